The missile's per-frame steering and its NPC hit check do more work than they need to. Update makes several native and vector calls every frame, even when nothing is steering, and every NPC trigger allocates a string just to compare a tag. The missile should fly and score exactly as it does now, with less work per frame and no per-hit garbage.

Update runs every frame while the missile is in flight. Today it reads the `transform` property several times. It builds the displacement as a chain of three Vector3-by-float multiplications: `transform.right * speed`, then times `Mathf.Sign(mainChar.localScale.x)`, then times `Time.deltaTime`. For each direction it calls `Input.GetKey` before looking at the cheap `left`/`right` flags, and it calls `transform.Rotate` once for each active direction. OnTriggerEnter2D fires for every collider the missile passes through. It reads `col.gameObject.tag`, which allocates a new string on each call, only to compare it against "NPC".

I fold the scalar factors into one float step and scale `right` once. I take the transform into a local once per frame. I check the flags before `Input.GetKey`, so the native call is skipped when a flag already decides the answer. The two turns go into one signed `turn` value, and `Rotate` is called only when that value is non-zero. For the tag I use `CompareTag`, which matches ordinally and case-sensitively just as `string.Equals` does, but allocates nothing. I leave the tag check in OnCollisionEnter2D alone: that path runs roughly once per flight, because it disables the script and collider right away.

Take speed 10, a mainChar x scale of -1 and deltaTime 0.016. The old code gives `right * 10 * -1 * 0.016`, built through three vector products. The new code computes step = -0.16 and does one vector product. Both move the missile by `right * -0.16`. If only the left arrow is held, both versions rotate by +1 degree. If both the left arrow and the `right` flag are active, the old code rotates +1 and then -1, for a net of zero, while the new code makes no Rotate call at all. The result is the same up to float rounding. The missile is otherwise untouched when neither is active.

Nothing public changes. `SetLeft`, `SetRight`, `Cancel` and `ReturnCamera` keep their behaviour, and the fields set up from outside stay as they are. A test should pin down that the missile's displacement and rotation per frame match the old numbers for both signs of the x scale. It should also check that an NPC trigger still calls `MissileDie`, disables the NPC's collider and increments `stats.killed`.

@@ -36,13 +36,21 @@
 	void Update () {
 		// Speed is in units per second through deltaTime; a negative x scale on mainChar reverses
 		// travel.
-		transform.localPosition += transform.right * speed * Mathf.Sign(mainChar.localScale.x)* Time.deltaTime;
+		// The scalar factors are folded first so only one vector multiplication happens per frame.
+		Transform t = transform;
+		float step = speed * Mathf.Sign(mainChar.localScale.x) * Time.deltaTime;
+		t.localPosition += t.right * step;
 
-		if (Input.GetKey (KeyCode.LeftArrow) || left) {
-			transform.Rotate (Vector3.forward, 1f);
+		// The flags are checked before the input query; opposite turns cancel without a Rotate call.
+		float turn = 0f;
+		if (left || Input.GetKey (KeyCode.LeftArrow)) {
+			turn += 1f;
 		}
-		if (Input.GetKey (KeyCode.RightArrow) || right) {
-			transform.Rotate (Vector3.forward, -1f);
+		if (right || Input.GetKey (KeyCode.RightArrow)) {
+			turn -= 1f;
+		}
+		if (turn != 0f) {
+			t.Rotate (Vector3.forward, turn);
 		}
 	}
 
@@ -95,7 +103,8 @@
 	}
 
 	private void OnTriggerEnter2D(Collider2D col) {
-		if (col.gameObject.tag.Equals ("NPC")) {
+		// CompareTag avoids allocating the tag string on every trigger the missile passes.
+		if (col.CompareTag ("NPC")) {
 			col.transform.GetComponent<NPC> ().MissileDie ();
 			col.GetComponent<BoxCollider2D> ().enabled = false;
 			npccounter++;
